In the dialog for re-sending questionnaires, the survey nodes start collapsed and show only a description, so a user has to open each one to learn whether it has any raters and how many. Show the number of different raters after each survey's description, including zero. After the root text, show the total number of people, counting someone who appears under several surveys once.

InitTreeView gives each survey node the localized description as its text, sets Expanded to false, and then hands the rows from GetSurveyEmp to SetSubNodes. The rater table is therefore already loaded when the node is built, yet nothing about its size reaches the screen. A survey with no raters looks the same as one with twenty until someone opens it. The root carries only the subject name and the suffix, so the overall reach of a full re-send is not shown either.

The figures can come from the tables the loop already holds, so I need no further query. Using surveyEmp.Rows.Count directly is tempting, but it counts rows, and if a query returns the same person twice the number overstates the raters. Summing the survey counts for the root has a similar flaw, because one person can rate the subject through more than one survey. I prefer to count people. The comment in the loop says the row ID becomes the suffix of every leaf id under its survey node, so whole ids differ between surveys even for the same person. The part before the slash identifies the rater, and that is what I collect: one set per survey for the node, and one shared set for the root. A Hashtable does this and needs only the System.Collections import.

Take a subject with two surveys, described as Superior and Peers. Superior returns rater A; Peers returns A, B and B again. Today the nodes read "Superior" and "Peers", and the root is the name plus the suffix. With the counts they read "Superior (1)" and "Peers (2)", and the root ends in " (2)", not 3 or 4. A survey whose table has no rows shows " (0)". That case is safe even if the table has no columns, since the ID column is read only inside the row loop.

The survey count is appended after SetSubNodes, and the root total once the loop is done, because only then is the shared set complete. Both nodes are already in the tree by that time; I expect the control to render the text as it stands at the end of the request, but that has to be checked on the page. The comment above the root text describes it as name and suffix only, so it should mention the total. I use plain digits in parentheses, which need no new localized resource. The leaves and their ids are built as before, so the posted selection should be unaffected, provided the client script works from ids and not from node text.

A test should pin down a survey with no raters, a rater repeated within one survey, and a rater shared by two surveys, where each survey counts that person but the root does so once. It should also cover a subject without any surveys, where the root ends in " (0)".

@@ -13,6 +13,7 @@
 using Kingdee.ERP.HRMS.Data;
 using Kingdee.Web.UI.WebControls;
 using System;
+using System.Collections;
 using System.Data;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -129,7 +130,8 @@
             string stringValue = DbUtils.GetStringValue(DbUtils.RunScalarCommand(nameSql, DbUtils.MakeGuidInParam("", new Guid(this.ViewState["ItemID"].ToString()))), "");
             KDTreeNode rootNode = new KDTreeNode();
             // Root text is the subject name followed by the localized suffix; an unknown name
-            // leaves only the suffix.
+            // leaves only the suffix. The total number of raters is appended once the surveys
+            // below are loaded.
             rootNode.Text = stringValue + HRResource.GetResource("的关系树", "009036043337");
             rootNode.Expanded = true;
             this.trvActor.Nodes.Add(rootNode);
@@ -149,6 +151,8 @@
                     descriptionColumn = "Description_EN";
                     break;
             }
+            // Raters of all surveys together; a person who rates through several surveys is one key.
+            Hashtable allRaters = new Hashtable();
             foreach (DataRow row in surveyByMainId.Rows)
             {
                 KDTreeNode surveyNode = new KDTreeNode();
@@ -159,7 +163,10 @@
                 // leaf id under this survey node.
                 DataTable surveyEmp = this.GetSurveyEmp(row["ID"].ToString(), row["SURVEYID"].ToString(), row["CHECKTYPE"].ToString());
                 this.SetSubNodes(surveyNode, surveyEmp);
-            }
+                // The node starts collapsed, so its text tells how many raters it holds.
+                surveyNode.Text += " (" + this.CollectRaters(surveyEmp, allRaters).ToString() + ")";
+            }
+            rootNode.Text += " (" + allRaters.Count.ToString() + ")";
         }
 
         /// <summary>
@@ -375,6 +382,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds the raters of one survey to allRaters and returns how many different raters that
+        /// survey has. Only the part of the "rater/detail" id before the slash is compared,
+        /// because the detail part differs between surveys for the same person.
+        /// </summary>
+        private int CollectRaters(DataTable dataTable, Hashtable allRaters)
+        {
+            Hashtable surveyRaters = new Hashtable();
+            foreach (DataRow row in dataTable.Rows)
+            {
+                string raterId = row["ID"].ToString().Split('/')[0];
+                surveyRaters[raterId] = true;
+                allRaters[raterId] = true;
+            }
+            return surveyRaters.Count;
+        }
+
         private void WindowClose()
         {
             // Sets m_dictReturn to true so the window closes with a success result after the send.
